The main window can only move forward. Every screen change replaces the current panel, and the replaced panel is simply dropped. To return to the previous screen, each panel has to build its predecessor again from scratch. The Escape key also does nothing at the form level.

The form should remember the screens it has replaced. Code should be able to ask whether there is a previous screen, return to it, or forget the remembered ones. Pressing Escape should go back. The memory must stay bounded, because this runs on small devices.

Today `setMainPanel` is the only way to change screens. It disables the soft input panel and removes what is in the form's `Controls`. It then resets the scroll position, stores the new panel in the instance field `mainPanel`, adds it, and copies its `Title` and `getMenuPanel()` result onto the form. Once the old panel is removed, nothing references it. Callers navigate by constructing a fresh panel every time, for example `setMainPanel(new ShowDevicesPanel())` or `setMainPanel(new ComfortParameterPanel(parentId))`. So "going back" means a caller has to know which panel it came from and rebuild it with the right arguments.

`onKeyDown` only reacts to the four arrow keys. Because `KeyPreview` is on, the form already sees every key before the focused control does. That makes it the natural single place to add a back gesture instead of teaching each panel to do it.

I want a small history kept next to the existing static state (`form`, `ip`, `ipHeight`). `setMainPanel` stays the public way to go forward and keeps its signature, so every existing call still compiles and behaves the same on screen. Before it shows the new panel, it remembers the panel being replaced. A new `goBack` takes the most recent remembered panel and shows it again. `clearHistory` lets a root screen drop everything, and a read-only `CanGoBack` tells a panel whether a back command makes sense. The swapping logic itself moves unchanged into a private `showPanel`, which both `setMainPanel` and `goBack` use. That way going back also disables the input panel, scrolls to the top, restores the title and menu, and lays the panel out, exactly as a forward move does.

I considered storing a factory for each screen instead of the panel instance, which is what the callers' `new X(...)` pattern hints at. That would force every call site to change and would lose whatever the user had typed into the earlier screen. Keeping the instance is simpler, and returning to a screen in the state it was left in is the behaviour a back key is expected to have. The trade-off is that a restored panel is the same object as before, not a rebuilt one. Anything it showed is as it was when it was left.

Keeping instances costs memory, so the history has to be capped. A `List<ApplicationPanel>` with oldest entries first fits better than a `Stack`. A stack cannot drop its bottom element, and the list can `RemoveAt(0)` once `Count` exceeds the cap. I use a private constant `MAX_HISTORY` of 10. After twelve forward moves through panels P1 to P12, the current panel is P12 and the history holds P2 through P11. P1 was dropped when the eleventh entry went in. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to come in too.

There are a few edge cases in what gets remembered. The very first call finds `form.mainPanel` null, so nothing is pushed. If a caller passes the panel that is already showing, pushing it would create a back step that leads nowhere, so I skip that case. If a caller re-shows an instance that is already somewhere in the history, I remove that earlier entry first, so the same panel never appears twice.

`goBack` returns false and touches nothing when the history is empty. Otherwise it takes the last entry, removes it, and calls `showPanel` directly, not `setMainPanel`, so the panel being left is not pushed back on. The back step is one-way; there is no forward history.

For the key, I use `Keys.Escape` and put the check at the top of `onKeyDown` with an early return. Escape never reaches the arrow branches, which also dereference `mainPanel`. I considered `Keys.Back`, but that is the backspace a text box needs to delete characters. Because of `KeyPreview`, taking it at the form level would break editing in panels like the communicator and device editors. When `goBack` succeeds I set `e.Handled`. When there is nothing to go back to, I leave the event alone so a control that wants Escape still gets it.

Here is an example. After `setMainPanel(A)` and then `setMainPanel(B)`, pressing Escape today does nothing at the form level, and B stays. With the history, B's first Escape shows A again with A's `Title` and menu, and `CanGoBack` becomes false. A second Escape finds an empty history, `goBack` returns false, and A stays.

Some ordering shifts slightly. `setMainPanel` now reads `form.mainPanel` before the input panel is disabled. If a caller skipped `getInstance`, it still fails on the null `form`, just a line earlier. The existing comment already states that `getInstance` must run first, so this changes nothing a correct caller relies on. The removal loop, the scroll reset, the title and menu assignment, and the `ResumeLayout(true)` stay exactly as they are inside `showPanel`. The old summary comment moves onto `showPanel`, since that is now where those statements hold. `setMainPanel` gets a new summary that describes the remembering. The class header comment gains a sentence about going back, so it still describes the form's job.

Nothing outside this class needs to change. Panels can adopt `goBack` or `CanGoBack` in their menus later, and screens that act as a root can call `clearHistory` when entered. `Ip` and `IpHeight` are untouched, and the tests that read `getInstance().Controls[0]` still get the current panel.

A test should check several things. After showing A and then B, `goBack()` returns true, `Controls[0]` is the very same A instance, and the form's `Text` equals A's `Title`. A further `goBack()` returns false and leaves A in place. `setMainPanel` with the panel already showing does not make `CanGoBack` true. Showing more than ten panels in a row lets exactly ten back steps succeed and the eleventh fail.

@@ -4,9 +4,11 @@
  * those of an ApplicationPanel. The form previews every key press, so arrow keys move focus across
  * the current panel's controls; grid panels steer Up and Down through controls they store
  * themselves. The soft input panel and its height are kept in static fields that other code
- * reaches through Ip and IpHeight.
+ * reaches through Ip and IpHeight. Panels replaced by setMainPanel are remembered, so goBack or
+ * the Escape key can return to the previous screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using CRS290NET.Properties;
@@ -24,6 +26,11 @@
         private static InputPanel ip;
         private static int ipHeight;
         private ApplicationPanel mainPanel;
+        /// <summary>
+        /// Panels shown before the current one, oldest first; goBack takes the last entry.
+        /// </summary>
+        private static List<ApplicationPanel> history = new List<ApplicationPanel>();
+        private const int MAX_HISTORY = 10;
 
         public static InputPanel Ip
         {
@@ -35,6 +42,14 @@
         {
             get { return ipHeight; }
             set { ipHeight = value; }
+        }
+
+        /// <summary>
+        /// True when goBack has a previous panel to return to.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return history.Count > 0; }
         }
 
         public GSMCRSMainForm()
@@ -78,11 +93,55 @@
 
         /// <summary>
         /// Uses the static form directly, so getInstance must have run before this is called. The
-        /// soft input panel is disabled before the panel is swapped, and the window title and menu
-        /// are then replaced by the new panel's. The form scrolls back to its top, so the new panel
-        /// opens there under Mono, and it is laid out at once, so a docked panel fills the form too.
+        /// panel shown so far is remembered for goBack, unless it is the panel being shown again;
+        /// only the most recent MAX_HISTORY panels are kept.
         /// </summary>
         public static void setMainPanel(ApplicationPanel panel)
+        {
+            if (form.mainPanel != null && form.mainPanel != panel)
+            {
+                history.Remove(form.mainPanel);
+                history.Add(form.mainPanel);
+                if (history.Count > MAX_HISTORY)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            showPanel(panel);
+        }
+
+        /// <summary>
+        /// Shows again the panel that was replaced most recently, as the same instance and in the
+        /// state it was left in. Returns false and leaves the current panel in place when there is
+        /// nothing to go back to.
+        /// </summary>
+        public static bool goBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            ApplicationPanel previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            showPanel(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered panel, so goBack has nothing to return to.
+        /// </summary>
+        public static void clearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        /// The soft input panel is disabled before the panel is swapped, and the window title and
+        /// menu are then replaced by the new panel's. The form scrolls back to its top, so the new
+        /// panel opens there under Mono, and it is laid out at once, so a docked panel fills the
+        /// form too.
+        /// </summary>
+        private static void showPanel(ApplicationPanel panel)
         {
             if (ip != null)
             {
@@ -108,6 +167,16 @@
 
         private void onKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape returns to the previous screen when there is one; otherwise it is left to
+            // the focused control.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (goBack())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             // In a grid panel, Up and Down start a forward search from the control the panel
             // stored for that direction, so focus lands on the control after it in tab order.
             // Elsewhere they step backward or forward from the control that has focus.
